The mail test in LauncherAndMailTests deletes the machine's mail-client key tree and promises to rebuild it afterwards, but the rebuilt copy is not faithful. Every value is written back with its type inferred from the .NET object, so expandable strings come back as plain strings with their variables already replaced, and 64-bit numbers come back as text. A developer's real mail-client registration can therefore be damaged just by running the tests. The copy should keep each value's registry type and unexpanded data, and a test should prove that the round trip is exact.

The mail-sending test has to control whether `SOFTWARE\Clients\Mail` exists under the local machine hive. To do that, it snapshots the tree with `Save`, deletes it, and in its `finally` block deletes it again and replays the snapshot with `Restore`. That machinery is what stands between the test and a developer's real registration, so it has to be exact. Right now it is not.

`Save` reads each value with `key.GetValue(name)` and stores only the returned object in `SavedKey.Values`, a `Dictionary<string, object>`. Two things are lost there. First, the one-argument `GetValue` expands environment variables in `REG_EXPAND_SZ` data, so the stored string is the expanded form. Second, nothing records what kind the value had. `Restore` then calls `key.SetValue(value.Key, value.Value)`, which infers the kind from the CLR type. An `int` becomes DWord, a `byte[]` becomes Binary, a `string[]` becomes MultiString, and anything else is written as a String through `ToString`.

Mail-client registrations under `Clients\Mail` commonly hold DLL paths and command lines. Some of those are expandable strings that use variables such as `%SystemRoot%` or `%ProgramFiles%`. After one run of the test, those values come back as literal REG_SZ paths fixed to whatever the variables held at that moment. A QWORD value would come back as a decimal string.

Here are two concrete cases. An ExpandString `%SystemRoot%\mail.dll` is saved today as the expanded text, for example `C:\Windows\mail.dll`, and restored as a String with that text. A QWord `1L << 40` is saved as a boxed `long` and restored as the String `1099511627776`. Under the new code, both are saved with `RegistryValueKind.ExpandString` or `RegistryValueKind.QWord` next to the raw data. Both are written back with the same kind: `%SystemRoot%\mail.dll` stays unexpanded, and the number stays a 64-bit integer.

The fix stays inside the snapshot. Each value becomes a small private record, `SavedValue`, holding the data and the kind. `Save` reads the data with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and the kind with `GetValueKind(name)`. `Restore` calls the three-argument `SetValue(name, data, kind)`.

The code suggests another route: keep the object dictionary and add a parallel `Dictionary<string, RegistryValueKind>`. I prefer one record per value. With two dictionaries, the two maps could drift apart, and `Restore` would need a second lookup. A single entry keeps the data and its type together, and the recursive shape of `SavedKey` stays the same. `SavedKey`, `SavedValue`, `Save` and `Restore` are all private to the test class, so changing the dictionary's value type affects nothing outside it.

I also considered exporting the tree with a registry tool and re-importing it. That would mean starting `reg.exe`-style processes and parsing their output, which ties the test to a platform tool. It is heavier than fixing the two calls that lose the information.

There are edge cases. The default value has the empty name, and `GetValueNames` returns it as `""`. Both `GetValueKind("")` and `SetValue("", …, kind)` handle the empty name the same way they handle any other, so it round-trips like the rest. If a value has a kind the managed API cannot classify, `GetValueKind` reports `Unknown`. Passing `Unknown` back to `SetValue` falls back to the same inference used today, so such values behave no worse than before. Multi-strings and binary data already survived under inference, and they keep working because their kinds are now stated explicitly. The merge behaviour described on `Restore` does not change: `CreateSubKey` still opens existing subkeys, and values are still written before recursing.

The comments need to match. The file header says the `finally` block "rebuilds the copy". It should say the copy keeps each value's original type and unexpanded data, and that a separate test checks the round trip. The `finally` comment should say values are written back under their saved kind. The summaries of `SavedKey` and `Restore` should mention the kinds as well.

The `finally` block cannot check its own work, because an assertion there would hide the original failure. So the snapshot needs a test of its own. Running that test against the machine hive would touch the very key we are trying to protect, and it would need elevated rights. Instead, the new fact creates a throwaway key under `Registry.CurrentUser`, named `SOFTWARE\SupportHelper.Tests-` followed by a fresh GUID. It fills the key with a String default value and one value of each other interesting kind: ExpandString, DWord, QWord, MultiString and Binary. It also adds a nested `shell\open\command` subkey with a default value, so the recursion is exercised too.

The test then saves the key, deletes it, and asserts that it is really gone. It recreates the key, restores the snapshot, and takes a second snapshot. A helper, `AssertSameTree`, compares the two snapshots recursively. It checks that both have the same value names in the same order after sorting, the same kind and data for each name, and the same subkey names, and it recurses into each subkey.

xUnit's default comparer compares `byte[]` and `string[]` element by element even when they are typed as `object`, so the data comparison works for every kind. The comparison is done on snapshots, so it depends on `Save` itself. To avoid the case where a flawed `Save` agrees with itself, the test also reopens the key and checks the two values most at risk directly. It checks that `GetValueKind("Expand")` is ExpandString and that the unexpanded read returns the literal `%SystemRoot%\mail.dll`. It checks that `GetValueKind("QWord")` is QWord and that the value casts to `1L << 40`.

Under today's code, that direct check would fail on both values. The expandable string would read back as String with expanded text, and the QWord would read back as String. That is exactly the regression the test should pin down. The test's `finally` deletes the scratch key with `throwOnMissingSubKey` false, so it cleans up even if an earlier step failed partway.

For the mail test, nothing changes in what it asserts or in how it toggles `IsEMailClientInstalled`. The only difference is that its cleanup now leaves the machine key as it found it.

@@ -4,8 +4,10 @@
  * file, to a desktop folder taken from an environment variable. A run without a display exits with
  * an error that names DISPLAY. Sending a report needs a registered mail client under a machine
  * registry key. The mail test copies that key tree first, deletes it, registers the helper
- * in-process, and in its finally block deletes the key again and rebuilds the copy. Main lets the
- * test assembly itself run as a process that calls SendMail.
+ * in-process, and in its finally block deletes the key again and rebuilds the copy with each
+ * value's original type and unexpanded data; a separate test checks that round trip on a scratch
+ * key under the current user. Main lets the test assembly itself run as a process that calls
+ * SendMail.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
             finally
             {
                 // Runs even when an assertion fails. The key is deleted again because the
-                // registration may have created it; the old tree is rebuilt only if one existed.
+                // registration may have created it; the old tree is rebuilt only if one existed,
+                // with every value written back under its saved kind.
                 Environment.SetEnvironmentVariable("MAPI_STARTER_OUTBOX", null);
                 Registry.LocalMachine.DeleteSubKeyTree(cMailClientsKey, false);
                 if (saved != null)
@@ -139,6 +142,54 @@
             }
         }
 
+        [Fact]
+        public void SavedRegistryTreeIsRebuiltWithTheSameValueKindsAndData()
+        {
+            // A scratch key under the current user, so the check needs no machine rights and
+            // leaves the real mail client registration alone.
+            string scratch = @"SOFTWARE\SupportHelper.Tests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(scratch))
+                {
+                    key.SetValue("", "default", RegistryValueKind.String);
+                    key.SetValue("Expand", @"%SystemRoot%\mail.dll", RegistryValueKind.ExpandString);
+                    key.SetValue("DWord", 42, RegistryValueKind.DWord);
+                    key.SetValue("QWord", 1L << 40, RegistryValueKind.QWord);
+                    key.SetValue("Multi", new[] { "a", "b" }, RegistryValueKind.MultiString);
+                    key.SetValue("Binary", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
+                    using (RegistryKey sub = key.CreateSubKey(@"shell\open\command"))
+                    {
+                        sub.SetValue("", "\"mail.exe\" /m", RegistryValueKind.String);
+                    }
+                }
+
+                SavedKey saved = Save(Registry.CurrentUser.OpenSubKey(scratch));
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(scratch));
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(scratch))
+                {
+                    Restore(key, saved);
+                }
+
+                AssertSameTree(saved, Save(Registry.CurrentUser.OpenSubKey(scratch)));
+                // Checked on the key itself too, so a Save that loses the kind cannot agree with
+                // itself.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(scratch))
+                {
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expand"));
+                    Assert.Equal(@"%SystemRoot%\mail.dll",
+                        (string)key.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("QWord"));
+                    Assert.Equal(1L << 40, (long)key.GetValue("QWord"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(scratch, false);
+            }
+        }
+
         /// <summary>
         /// Hands a report to the mail helper as the program does, in a process started from the
         /// program's folder (MapiStarter looks for the helper beside the running exe).
@@ -151,12 +202,12 @@
         }
 
         /// <summary>
-        /// In-memory copy of a registry key tree: its values by name, and each subkey copied
-        /// recursively.
+        /// In-memory copy of a registry key tree: its values by name with their kinds, and each
+        /// subkey copied recursively.
         /// </summary>
         private class SavedKey
         {
-            internal Dictionary<string, object> Values = new Dictionary<string, object>();
+            internal Dictionary<string, SavedValue> Values = new Dictionary<string, SavedValue>();
             internal Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
         }
 
@@ -175,7 +226,13 @@
             {
                 foreach (string name in key.GetValueNames())
                 {
-                    saved.Values[name] = key.GetValue(name);
+                    // Without DoNotExpandEnvironmentNames an ExpandString comes back with its
+                    // variables already replaced; the kind is kept so Restore can write it back.
+                    saved.Values[name] = new SavedValue
+                    {
+                        Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        Kind = key.GetValueKind(name)
+                    };
                 }
                 foreach (string name in key.GetSubKeyNames())
                 {
@@ -186,15 +243,16 @@
         }
 
         /// <summary>
-        /// Writes the saved values first, then creates each subkey and recurses into it.
+        /// Writes the saved values first, each under its saved kind, then creates each subkey and
+        /// recurses into it.
         /// CreateSubKey also opens a subkey that already exists, so the copy merges into whatever
         /// is present.
         /// </summary>
         private static void Restore(RegistryKey key, SavedKey saved)
         {
-            foreach (KeyValuePair<string, object> value in saved.Values)
-            {
-                key.SetValue(value.Key, value.Value);
+            foreach (KeyValuePair<string, SavedValue> value in saved.Values)
+            {
+                key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
             }
             foreach (KeyValuePair<string, SavedKey> subKey in saved.SubKeys)
             {
@@ -202,6 +260,36 @@
                 {
                     Restore(created, subKey.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One saved value: its data as stored, with environment names left unexpanded, and its
+        /// registry kind, so the copy is written back with the same type.
+        /// </summary>
+        private class SavedValue
+        {
+            internal object Data;
+            internal RegistryValueKind Kind;
+        }
+
+        /// <summary>
+        /// Compares two copies key by key: the same value names with the same kind and data, and
+        /// the same subkeys, each compared recursively.
+        /// </summary>
+        private static void AssertSameTree(SavedKey expected, SavedKey actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Values.Keys.OrderBy(n => n), actual.Values.Keys.OrderBy(n => n));
+            foreach (KeyValuePair<string, SavedValue> value in expected.Values)
+            {
+                Assert.Equal(value.Value.Kind, actual.Values[value.Key].Kind);
+                Assert.Equal(value.Value.Data, actual.Values[value.Key].Data);
+            }
+            Assert.Equal(expected.SubKeys.Keys.OrderBy(n => n), actual.SubKeys.Keys.OrderBy(n => n));
+            foreach (KeyValuePair<string, SavedKey> subKey in expected.SubKeys)
+            {
+                AssertSameTree(subKey.Value, actual.SubKeys[subKey.Key]);
             }
         }
     }
